The small gem description panel tells the player how a gem stands now, but not what the next level brings. It already looks up the next level's property row, yet uses it only to decide whether the experience bar is full. We want the panel to be able to show what the gem will give at the next level and how much experience is still missing, with a clear state for gems at max level. This helps players decide which gem to feed. The preview must be optional, so panels not laid out for it look and behave as they do today.

SetInfo fetches the property row for gemLevel + 1 into capGemstonePropertyNext, and the only question it asks of that row is whether it is null. A null row means max level, so the progress text becomes "100/100". When the row exists, its content is ignored, and the bar value is just effortExp divided by expGap. The useful part of the lookup, the text describing what the next level gives, never reaches the player.

The need is therefore mostly one of presentation. The data is already in hand at the point where the bar is filled, so no further query to PersistenceGameData is required. I want to pass the same row on to a small private method that writes the preview, and call it once after the bar is done and before the stars are rebuilt. One call after the if/else is better than one in each branch, because the method can read the null itself and both states of the preview then sit side by side.

I considered appending the next level's text to the existing description label. That would need no new field, but it would change what every present panel shows and could overflow a label sized for one description. Two separate labels, m_nextDes and m_nextExpNeed, let a prefab opt in. A prefab that leaves them unset gets neither, and because each is tested on its own, a layout can also take only one of them. The null tests are what makes the feature optional, so they belong here and are not defensive padding.

Take a gem at level 3 with effortExp 30 and expGap 120, and a property row for level 4. Under the present lines the bar stands at 0.25 and the level 4 row has no further effect. Under the new lines the bar still stands at 0.25, m_nextDes reads "LV.4 " followed by that row's property_desc, and m_nextExpNeed reads "EXP 90". The level sum has to be in parentheses, because joining it to the string without them would give "LV.31" instead.

Now take a gem whose next row is null. Today the progress text is "100/100", and it stays that way. With the labels wired up, m_nextDes shows m_maxLevelText, which defaults to "MAX" and can be changed in the inspector, as the wording is likely to differ between layouts. A remaining amount makes no sense there, so the object holding m_nextExpNeed is switched off. Hiding the whole object also takes along any caption placed under it, which would otherwise be left without a number.

That hiding brings one obligation. UICutGemLayer keeps a single UISimpleGemDesc and calls SetInfo on it with whichever gem is selected from its list, so the same labels serve one gem after another. If a max level gem is followed by a lower one, the experience label has to come back. For that reason SetActive is called every time with the negated max level state, not only when hiding. m_nextDes needs no such care, since both cases write its text.

The subtraction has its own edge. If effortExp ever equals or exceeds expGap, for example while a level-up has not yet been applied, a plain difference would give zero or a negative figure. A negative amount of missing experience would look broken, so anything that is not a real shortfall is shown as "0". I am not sure such data occurs, but the comparison is cheap and keeps the text sensible. I leave the bar's own division alone, because how it treats such values is a separate matter.

SetInfo keeps its signature, so the call in UICutGemLayer compiles as it does now, and the countdown restart through ReCalculateHideTime still comes last. The new public fields are additional serialized members, so existing prefabs should load with the two labels empty and the max level text at its default. The header comment should mention the optional labels, and the comment about the missing next row should say that the preview relies on the same rule, so that nobody changes one reading without the other.

A test should pin down four things: the level 3 example with both texts, the max level case with "MAX" and the experience label inactive, a max level gem followed by a lower one on the same panel with the label active again, and effortExp equal to expGap giving "EXP 0". A last check with both labels unset should confirm that SetInfo completes and that the progress bar and its text come out as they do today. The labels also have to be placed in the prefab before players see anything, which is layout work outside this class.

@@ -2,6 +2,8 @@
  * Fills a small gem description panel, then fades it out on a timer. SetInfo writes the level and
  * name, icon, property text, an experience bar and quality stars, then restarts the Hide
  * coroutine. OnEnable restarts Hide as well, so each showing or refresh resets the fade countdown.
+ * SetInfo also fills the optional next-level labels (property text and missing experience) when
+ * the prefab has them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public UILabel m_levelProgressContent;
     public PlantStar m_starList;
     public UILabel m_LVandName;
+
+    // Optional next-level preview. A panel that leaves a label unset simply does not show it.
+    public UILabel m_nextDes;
+    public UILabel m_nextExpNeed;
+    // Shown in m_nextDes when the gem has no next level.
+    public string m_maxLevelText = "MAX";
 
     public PaneAlphaTweener m_panelAlphaTweener;
 
@@ -38,7 +46,7 @@
         //经验条
         cap_gemstone_property capGemstonePropertyNext = PersistenceGameData.GetInstance().GetGemAddedProperty(gemInfo.m_PlayerGemstoneDetailInfo.gemId, gemInfo.m_PlayerGemstoneDetailInfo.gemLevel + 1);
         // No row for the next level is treated as max level, so the bar is shown full with a fixed
-        // "100/100".
+        // "100/100". ShowNextLevel relies on the same rule, so keep the two in step.
         if (capGemstonePropertyNext == null)
         {
             m_levelProgressContent.text = "100/100";
@@ -52,6 +60,9 @@
             m_levelProgress.sliderValue = (float)gemInfo.m_PlayerGemstoneDetailInfo.effortExp / (float)gemInfo.m_PlayerGemstoneDetailInfo.expGap;
         }
 
+        //下一级预览
+        ShowNextLevel(gemInfo, capGemstonePropertyNext);
+
         //星级
         CommonFunc.DestroyAllChild(m_starList.transform);
         // Both star arguments get gem_quality + 1, so quality 2 gives 3. The old stars are
@@ -59,6 +70,44 @@
         m_starList.ShowPlantStar(capGemSataone.gem_quality + 1, capGemSataone.gem_quality + 1);
         ReCalculateHideTime();
 
+    }
+
+    /// <summary>
+    /// Fills the optional next-level labels. propertyNext is the property row of the next level,
+    /// or null when the gem is at max level.
+    /// </summary>
+    private void ShowNextLevel(UserGemInfo gemInfo, cap_gemstone_property propertyNext)
+    {
+        bool isMaxLevel = propertyNext == null;
+
+        if (m_nextDes != null)
+        {
+            if (isMaxLevel)
+            {
+                m_nextDes.text = m_maxLevelText;
+            }
+            else
+            {
+                m_nextDes.text = "LV." + (gemInfo.m_PlayerGemstoneDetailInfo.gemLevel + 1) + " " + propertyNext.property_desc;
+            }
+        }
+
+        if (m_nextExpNeed != null)
+        {
+            // The panel is reused for other gems, so the label must also be switched back on
+            // after a max level gem has hidden it.
+            m_nextExpNeed.gameObject.SetActive(!isMaxLevel);
+            if (!isMaxLevel)
+            {
+                // Never show a negative amount when effortExp has already reached expGap.
+                string expNeed = "0";
+                if (gemInfo.m_PlayerGemstoneDetailInfo.effortExp < gemInfo.m_PlayerGemstoneDetailInfo.expGap)
+                {
+                    expNeed = (gemInfo.m_PlayerGemstoneDetailInfo.expGap - gemInfo.m_PlayerGemstoneDetailInfo.effortExp).ToString();
+                }
+                m_nextExpNeed.text = "EXP " + expNeed;
+            }
+        }
     }
 
     public void ReCalculateHideTime()
